Basis.Name only recognises a billing-basis code if it matches exactly. A code with surrounding blanks or in lower case, such as "P " or "e", is shown as "N/A" although it is a valid code. Such values should resolve to their proper label.

Basis.Name compares the incoming id with the Code constants using plain string equality. Any difference in whitespace or letter case therefore misses every branch and ends at "N/A". The codes are single letters that are probably kept in short character columns and sometimes entered by hand. A padded value like "P " or a lower-case "p" is plausible input, and today it is reported as unknown. That is wrong for a function whose only job is to turn a basis code into its label.

I want to normalise the id once at the top of Name, trimming surrounding whitespace and upper-casing it, and then run the existing comparisons against the normalised value. I considered rewriting Name to search Basis.List() instead, so the labels live in one place. That would change how the lookup is structured without fixing anything more, so I keep the current if/else chain and its label texts exactly as they are. ToUpperInvariant avoids culture-dependent casing, and the codes are plain ASCII letters.

Null needs care. Today a null id simply fails every == and returns "N/A". Once I call Trim on it, a null would throw, so I return "N/A" before normalising. That keeps the documented result for null. An empty or blank string trims to "" and still matches nothing, so it also gives "N/A". The doc comment has to say that whitespace and case are now ignored, or it would describe the old exact match.

Some examples: Name("P") gives "Pauschal" both before and after. Name("P ") gives "N/A" now and "Pauschal" afterwards. Name("e") goes from "N/A" to "Pro Einheit". Name("X") and Name(null) stay "N/A". Basis.List() is untouched and still returns four entries. A test should pin down the padded and lower-case cases and confirm that null and unknown codes still produce "N/A".

@@ -61,15 +61,18 @@
                     return L;
                 }
                 /// <summary>
-                /// Compares the id against the Code constants. Any other id, including null, gives
-                /// "N/A".
+                /// Compares the id against the Code constants after trimming surrounding whitespace
+                /// and ignoring case, so padded or lower-case codes still resolve. Any other id,
+                /// including null or an empty string, gives "N/A".
                 /// </summary>
                 public static string Name(string id)
                 {
-                    if (id == Code.ProEinheit) { return "Pro Einheit"; }
-                    else if (id == Code.Pauschal) { return "Pauschal"; }
-                    else if (id == Code.Rechnung) { return "Rechnungsbeleg"; }
-                    else if (id == Code.Leistung) { return "Interne Leistung (Std. x Ansatz)"; }
+                    if (id == null) { return "N/A"; }
+                    string code = id.Trim().ToUpperInvariant();
+                    if (code == Code.ProEinheit) { return "Pro Einheit"; }
+                    else if (code == Code.Pauschal) { return "Pauschal"; }
+                    else if (code == Code.Rechnung) { return "Rechnungsbeleg"; }
+                    else if (code == Code.Leistung) { return "Interne Leistung (Std. x Ansatz)"; }
                     return "N/A";
                 }
                 public Basis()
